The game always shows its text in the device's language, or in English when that language has no asset. Players cannot pick another language that is available, even though the list of available locales is already exposed. For example, a Russian speaker on an English-configured phone is stuck in English. The game needs a way to switch to any available locale while it is running. The choice should survive restarts, and there should be a way to go back to following the device. An unknown name must be rejected and must leave the current strings untouched.

Today `Init` has one source of truth for the language. It first fills `localesDict` through `LoadLocalizationList`. It then asks `java/util/Locale` for the default locale's display language rendered with `Locale.US` and lowercases it. If no asset has that name it falls back to the local `DEFAULT_LANGUAGE`, which is "english". Finally it loads that asset into `localizationDict`. After that, `language` and `localizationDict` never change. `Locales` is public and lists every asset name, so a settings screen could show the options. The class, though, offers nothing that acts on a choice from that list, and nothing is remembered between launches.

The gap is structural, not a bug in any one line. The device query and the loading of the dictionary are fused inside `Init`, so the only way to change language is to change the phone's settings. I want to pull these apart. Working out the device language becomes a small helper, `DetectDeviceLanguage`, which keeps the exact query and the fallback to "english". `Init` then decides between a remembered choice and that helper. A new public `SetLanguage(string name)` switches to a named locale and remembers it. A new public `UseDeviceLanguage()` forgets the choice and returns to the device language.

For remembering, I use `PlayerPrefs`, which lives in UnityEngine, a namespace the file already imports. The key becomes a private constant, `LANGUAGE_PREF_KEY`, set to "localization_language". It is a new key, so no existing saved data depends on it. `DEFAULT_LANGUAGE` moves from a local in `Init` to a class constant. Only the helper uses it now, and its value stays "english". I considered passing the language into `Init` as a parameter instead. That would push persistence onto every caller, and the startup code only calls `Init()` with no arguments, so the parameterless form has to keep working anyway.

In the new `Init`, `LoadLocalizationList` still runs first. Then, if `PlayerPrefs.HasKey` finds the key and `localesDict` still has an asset by that name, that name is used. Otherwise the helper supplies the device language as before. I check `HasKey` explicitly rather than reading with a default value. That way I never have to treat some sentinel string as meaning "nothing saved". The existence check matters because an asset can be renamed or dropped in a later build. A saved "french" with no french asset then quietly falls back to device detection instead of throwing `KeyNotFoundException` from `localesDict[language]`.

`SetLanguage` returns a bool. A null name returns false, because `ContainsKey(null)` would throw. A name that is not a key of `localesDict` also returns false, and neither case changes anything. For a known name, it calls `LoadLocale` first and only afterwards assigns `localizationDict` and `language`, then writes the pref and calls `PlayerPrefs.Save()`. The order is deliberate. `LoadLocale` logs and rethrows on malformed XML or a duplicate key. If it throws, the current language, the current dictionary and the saved choice all stay as they were. A broken asset cannot leave the game half switched or make the broken choice stick for the next launch.

Names are matched exactly as `localesDict` holds them, which is the asset names. The list a settings screen shows from `Locales` are therefore exactly the names `SetLanguage` accepts. I do not lowercase the argument. Device detection lowercases because the Java display name comes capitalised. A UI choosing from `Locales` already has the right spelling, and silent case folding would hide mistakes.

`UseDeviceLanguage` deletes the key, saves, runs the helper, and loads that locale. It again loads first and assigns afterwards. Without it, a player who once picked a language would be pinned to it forever, even after changing the phone's language. A settings screen needs an "Automatic" entry to offer that.

Two things stay as they are. `GetString` and both `Strings.Translate` overloads do not change, so a missing key still comes back as "#key#". With no saved choice, `Init` still asks Android and still falls back to "english". Strings already copied into a `TextMesh` or `Text` keep their old text after a switch until the UI sets them again. The startup code fills labels such as the score and high score text once, so a settings screen will probably have to refresh them itself. That still has to be checked. I state it in the `SetLanguage` summary rather than adding events, which would be a separate feature.

Some comments become false and need mending. The file header says strings are "picked by the device's language name" and must now mention the saved choice. The `Init` summary gains a sentence about the remembered language coming first. The `Locales` summary says these are the names `SetLanguage` accepts. `CurrentLanguage` gets a short summary saying it reflects the last switch.

Here is an example. The device reports Russian, the assets include "english" and "russian", and the player earlier called `SetLanguage("english")`. Under the present lines, `Init` yields `CurrentLanguage` "russian", and `Strings.Translate("score")` gives "Счёт". Under the new lines, `Init` finds "english" saved and present, so `CurrentLanguage` is "english" and the same lookup gives "Score". Calling `UseDeviceLanguage()` then returns `CurrentLanguage` to "russian" and the lookup to "Счёт".

A second example: `SetLanguage("german")` with no german asset returns false. `CurrentLanguage` stays whatever it was and nothing is written to `PlayerPrefs`. `SetLanguage("russian")` returns true, and `Translate("score")` immediately gives "Счёт".

For tests, the existing assertions that `Init` picks "english" or "russian" depend on the saved key being absent. Those tests should probably delete the key first so a leftover choice cannot leak in. New cases should check that `SetLanguage` on a known name returns true, switches the lookups and survives a fresh `Init`. An unknown or null name should return false and keep the current language. `UseDeviceLanguage` should clear the choice so a later `Init` follows the device again. A saved name with no matching asset should make `Init` fall back to device detection.

@@ -1,7 +1,8 @@
 /*
  * Loads UI strings from XML TextAssets under Resources/Text, one asset per language, picked by the
- * device's language name. Init must run before any lookup. Strings.Translate is the short form the
- * UI uses, and its second overload fills format items like {0}.
+ * device's language name unless the player chose one with Localization.SetLanguage, which is kept
+ * in PlayerPrefs. Init must run before any lookup or language change. Strings.Translate is the
+ * short form the UI uses, and its second overload fills format items like {0}.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 public class Localization {
 
     /// <summary>
-    /// Names of every locale asset found in Resources/Text.
+    /// Names of every locale asset found in Resources/Text. These are exactly the names that
+    /// SetLanguage accepts.
     /// </summary>
     public static List<string> Locales { get; private set; }
 
@@ -35,12 +37,23 @@
 
     static string language;
 
+    /// <summary>
+    /// PlayerPrefs key under which a language picked with SetLanguage is remembered.
+    /// </summary>
+    const string LANGUAGE_PREF_KEY = "localization_language";
+
+    const string DEFAULT_LANGUAGE = "english";
+
+    /// <summary>
+    /// The locale currently used for lookups, changed by Init, SetLanguage and UseDeviceLanguage.
+    /// </summary>
     public static string CurrentLanguage {
         get { return language; }
     }
 
     /// <summary>
-    /// Asks Android's Java Locale for the default locale's language name, written in English via
+    /// Uses the language saved by SetLanguage when an asset of that name still exists. Otherwise
+    /// asks Android's Java Locale for the default locale's language name, written in English via
     /// Locale.US and lowercased, for example "english". Asset names must therefore be such
     /// lowercase English names. An unmatched language falls back to "english", so that asset must
     /// exist.
@@ -48,19 +61,39 @@
     public static void Init() {
         LoadLocalizationList();
 
-        string DEFAULT_LANGUAGE = "english";
+        string chosen = null;
 
+        if (PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)) {
+            string saved = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+            if (saved != null && localesDict.ContainsKey(saved)) {
+                chosen = saved;
+            }
+        }
+
+        if (chosen == null) {
+            chosen = DetectDeviceLanguage();
+        }
+
+        language = chosen;
+
+        localizationDict = LoadLocale(localesDict[language]);
+    }
+
+    /// <summary>
+    /// The device's language name as described on Init, or "english" when no asset matches it.
+    /// </summary>
+    static string DetectDeviceLanguage() {
         AndroidJavaClass c = new AndroidJavaClass("java/util/Locale");
         AndroidJavaObject loc = c.CallStatic<AndroidJavaObject>("getDefault");
         AndroidJavaObject currentLocale = c.GetStatic<AndroidJavaObject>("US");
 
-        language = loc.Call<string>("getDisplayLanguage", new object[] { currentLocale }).ToLower();
+        string deviceLanguage = loc.Call<string>("getDisplayLanguage", new object[] { currentLocale }).ToLower();
 
-        if (!localesDict.ContainsKey(language)) {
-            language = DEFAULT_LANGUAGE;
+        if (!localesDict.ContainsKey(deviceLanguage)) {
+            deviceLanguage = DEFAULT_LANGUAGE;
         }
 
-        localizationDict = LoadLocale(localesDict[language]);
+        return deviceLanguage;
     }
 
     /// <summary>
@@ -77,6 +110,39 @@
 
         localesDict = d;
         Locales = localesDict.Keys.ToList();
+    }
+
+    /// <summary>
+    /// Switches lookups to the named locale, which must be one of Locales, and remembers the choice
+    /// so the next Init starts in it. Returns false and changes nothing for an unknown name. A
+    /// locale that fails to load is logged and rethrown with the current language left in place.
+    /// Text already shown keeps its old wording until the UI sets it again.
+    /// </summary>
+    public static bool SetLanguage(string name) {
+        if (name == null || !localesDict.ContainsKey(name)) {
+            return false;
+        }
+
+        Dictionary<string, string> newDict = LoadLocale(localesDict[name]);
+        localizationDict = newDict;
+        language = name;
+
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, name);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets any language picked with SetLanguage and switches back to the device's language.
+    /// </summary>
+    public static void UseDeviceLanguage() {
+        PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+        PlayerPrefs.Save();
+
+        string deviceLanguage = DetectDeviceLanguage();
+        Dictionary<string, string> newDict = LoadLocale(localesDict[deviceLanguage]);
+        localizationDict = newDict;
+        language = deviceLanguage;
     }
 
     /// <summary>
